When a command typed to the host is incomplete or malformed, the error line does not help. A tap with one coordinate reports an array index problem, a wait with a non-number reports a badly formatted string, and none of it says which command or argument is wrong. Exceptions thrown while a valid command is being carried out are also labelled "input error", which blames the script for them. Input errors should name the command and the argument at fault, with the accepted directions for a bad swipe. Other failures should be reported as failures of the command, with the exception type. Valid commands must keep working as they do.

The loop wraps `_Run(words)` in one `catch(Exception e)` and prints "input error: " followed by whatever message the exception carries. That is the whole of the error handling for arguments. The command cases index straight into `words` and hand the result to `float.Parse` or `Enum.Parse`, so the person writing commands sees the text of an array access or a framework parser rather than anything about the command.

Take `tap 100`. The split gives two words, the case reads `words[2]`, and the runtime throws an `IndexOutOfRangeException`. The output is "input error: " plus the usual sentence about an index outside the bounds of the array. Nothing there mentions tap or a missing coordinate. With commands fed from a script through standard input, that sentence could belong to any line that is a word short, including a bare `wait`, `click` or `var`. Under the new lines the same input prints "input error: tap: missing y".

A malformed value does little better. `wait soon` reaches `float.Parse`, which throws a `FormatException` saying, in wording that varies with the runtime, that the input string is not in a correct format. After the change it prints "input error: wait: seconds must be a number, not soon". The offending word is in the message, which matters for tap and drag, where either of two numbers can be the bad one.

The second weakness is the label. The same catch also receives anything thrown after the arguments have been read, for instance by a gesture handler, by `SendMessage`, or by `GetVarGeneric`. Whether the engine stand-in lets exceptions from game scripts out of `Engine.Step` still has to be checked, but anything that does get out is called an input error today. Somebody reading that would go and look for a typo in a command that is perfectly well formed. I want "input error" to mean that the arguments could not be understood, and a separate wording for everything else that escapes.

To tell the two apart I need a type that only the argument reading throws. Catching `FormatException` and `IndexOutOfRangeException` as the input kind is tempting because it needs no new class, but game code can throw both of those itself, and the label would then be wrong in exactly the confusing cases. A small private `InputException` nested in `Program` leaves no doubt, and being private it adds nothing that other files could come to depend on.

The checks could also sit in each case as a test on `words.Length` with a `Console.WriteLine`, the way the click case reports an object it cannot find. That means repeating the test for every command and still leaves the number parsing unsolved. Three helpers cover it better: `_Word` fetches an argument or says that it is missing, `_Number` builds on it for floats, and `_Choice` builds on it for enums. Each takes the words, the index and the name to use in a message, so a case stays a single call. The click messages for an absent or switched-off object are already clear, so I leave them alone.

`_Number` must accept exactly what it accepts now. `float.Parse` with only a format provider uses the float style plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse` together with the invariant culture. Dropping the thousands flag would be a silent tightening: `wait 1,000` is read as a thousand seconds today and still is. Deciding whether such input is wise is a different question from making errors readable.

The enum arguments need the same care. `Enum.Parse` with case ignored also takes numeric values, so checking the word against `Enum.GetNames` first would reject input that works now. `_Choice` therefore still calls `Enum.Parse` and translates its failure. It catches `Exception` broadly because a number too large for the enum raises an overflow rather than an `ArgumentException`; the try block holds only that one call, so nothing unrelated can be swallowed.

For a wrong direction, listing the valid names is the most useful thing the message can do, and `swipe sideways` then prints "input error: swipe: unknown direction sideways" followed by the expected names. The same treatment for `KeyCode` would probably bury the terminal, since that enum is usually very long. I put a limit of 12 names on the list, held in a constant, and a longer enum gets only the first half of the message. If `SwipeDirection` turns out to have more than 12 members it loses its list too, which is worth a look when trying the command.

For the other branch I print "command failed: ", the words of the command joined by spaces, the exception's type name and its message. The type name is there because a message alone, such as the one of a null reference, says very little. This changes the text for those failures, so any script that searches the output for "input error" to catch game faults has to look for the new wording as well. The handler still swallows the exception after printing, as it does now.

A test should feed the host `tap 100`, `wait soon`, `swipe sideways`, and bare `click` and `var`, and compare the lines, then check that a valid command after them still runs. It should also confirm that a lower-case direction is accepted and that a bad second coordinate sends no gesture; both arguments are read before `FingerGestures.Tap` is called, so that holds before and after.

@@ -5,6 +5,9 @@
 using UnityEngine;
 
 public static class Program {
+	// an enum with more names than this is too long to spell out in an error message
+	private const int _MAX_NAMES_LISTED = 12;
+
 	private static EventManager _events;
 
 	public static int Main() {
@@ -23,41 +26,77 @@
 			try {
 				_Run(words);
 			}
+			catch(InputException e) {
+				Console.WriteLine("input error: " + e.Message);
+			}
 			catch(Exception e) {
-				Console.WriteLine("input error: " + e.Message);
+				// the arguments were understood, but carrying the command out threw
+				Console.WriteLine("command failed: " + string.Join(" ", words) + ": " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 		Engine.Quit();
 		return 0;
 	}
 
-	private static float _Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	// arguments that cannot be understood; the message names the command and the argument
+	private class InputException : Exception {
+		public InputException(string message) : base(message) {
+		}
+	}
+
+	// the argument at the given index; name is what an error message calls it
+	private static string _Word(string[] words, int index, string name) {
+		if(index >= words.Length) {
+			throw new InputException(words[0] + ": missing " + name);
+		}
+		return words[index];
+	}
+
+	private static float _Number(string[] words, int index, string name) {
+		string word = _Word(words, index, name);
+		float number;
+		// the styles float.Parse takes by default
+		if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			throw new InputException(words[0] + ": " + name + " must be a number, not " + word);
+		}
+		return number;
+	}
+
+	private static object _Choice(Type type, string[] words, int index, string name) {
+		string word = _Word(words, index, name);
+		try {
+			return Enum.Parse(type, word, true);
+		}
+		catch(Exception) {
+			string[] names = Enum.GetNames(type);
+			string expected = names.Length > _MAX_NAMES_LISTED ? "" : ", expected one of " + string.Join(", ", names);
+			throw new InputException(words[0] + ": unknown " + name + " " + word + expected);
+		}
 	}
 
 	private static void _Run(string[] words) {
 		switch(words[0]) {
 			case "wait":
-				Engine.RunSeconds(_Number(words[1]));
+				Engine.RunSeconds(_Number(words, 1, "seconds"));
 				break;
 			case "tap":
-				FingerGestures.Tap(new Vector2(_Number(words[1]), _Number(words[2])));
+				FingerGestures.Tap(new Vector2(_Number(words, 1, "x"), _Number(words, 2, "y")));
 				Engine.Step();
 				break;
 			case "swipe":
-				FingerGestures.Swipe((FingerGestures.SwipeDirection)Enum.Parse(typeof(FingerGestures.SwipeDirection), words[1], true));
+				FingerGestures.Swipe((FingerGestures.SwipeDirection)_Choice(typeof(FingerGestures.SwipeDirection), words, 1, "direction"));
 				Engine.Step();
 				break;
 			case "drag":
-				FingerGestures.Drag(new Vector2(_Number(words[1]), _Number(words[2])));
+				FingerGestures.Drag(new Vector2(_Number(words, 1, "x"), _Number(words, 2, "y")));
 				Engine.Step();
 				break;
 			case "key":
-				Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				Input.SetKeyDown((KeyCode)_Choice(typeof(KeyCode), words, 1, "key"));
 				Engine.Step();
 				break;
 			case "click":
-				GameObject button = GameObject.Find(words[1]);
+				GameObject button = GameObject.Find(_Word(words, 1, "object name"));
 				if(button == null) {
 					Console.WriteLine("input error: no active object " + words[1]);
 					break;
@@ -74,7 +113,8 @@
 				Engine.Step();
 				break;
 			case "var":
-				Console.WriteLine(words[1] + " = " + Singleton<VarManager>.Instance.GetVarGeneric(words[1]));
+				string varName = _Word(words, 1, "variable name");
+				Console.WriteLine(varName + " = " + Singleton<VarManager>.Instance.GetVarGeneric(varName));
 				break;
 			case "state":
 				Console.WriteLine("state = " + Singleton<StateManager>.Instance.state);
